The addresses in main.json are opened in the browser exactly as written. The support ticket system has a single address, so every player gets the same page whatever language the game runs in, and the question form never learns which platform, operating system or device the question comes from.

Let any configured help, question, ticket or group address carry the placeholders {language}, {platform}, {os} and {device}, filled with the player's current values when the page is opened and escaped for use in an address. When no language is set, {language} becomes "en". Addresses without these placeholders must open exactly as today.

Open is where an address leaves the game. It returns early when the string is null or empty, and otherwise hands the string unchanged to UnityEngine.Application.OpenURL. Nothing in it looks at the content, so whatever main.json holds is what the browser receives. An address can therefore say nothing about the player who opens it.

The gap is most obvious for the ticket system. The question page has QuestionUrlRu and QuestionUrlEn, and the header comment also describes a per-language table for it, but SupportTiketSystemUrl is one static string. BundlesPreloader fills it from the single value stsUrl. A German player and a Russian player are sent to the same address, and the ticket page has to find out the language for itself.

The second half of the need is context. Someone answering a question about the game usually wants to know the platform, the operating system and the device. The game can read all three through Unity, yet the player has to type them in. If the address can carry them, the form can fill those fields itself, provided the site reads the parameters.

I could give the ticket system a table like HelpUrls and QuestionUrls. That would solve the language part only, it would need a new key in main.json and a new call in BundlesPreloader, and it would repeat nearly the same address once per language. I could also append fixed query parameters to every address, but that would alter links that work today and would impose parameter names on sites that may not expect them. Placeholders leave the decision with whoever writes main.json: an address asks for a value by naming it, and one that asks for nothing is left alone.

The four names go into a static dictionary, Placeholders, next to the URL tables. Each name maps to a Func<string> rather than to a ready string, because the language can change while the game runs and a value read when the class is initialised could be stale by the time of the click. The function is called only when its name is found in the address, so the device model is not even read unless the configuration asks for it. The same holds for what leaves the game: these values reach only a site whose address names them.

For the language I read LanguageInitializer.currentLang, the value that RussianLanguage is already compared with. If it is null or empty, I use "en", which agrees with the way Pick ends: anything other than "ru" gets the English address. A language such as "de" is passed on as "de" even when the address itself is the English fallback, because the page can then decide for itself whether it has a German version.

The values have to be escaped. An operating system string normally contains spaces, and a device model may contain characters that mean something inside an address, such as an ampersand. Uri.EscapeDataString covers both cases, and it is meant for a single component rather than for a whole address. Only the inserted value goes through it. The surrounding text from main.json is copied as it stands, so an address that is already percent-encoded is not encoded a second time.

Take a ticket address ending in tickets?lang={language}&os={os}, with the current language "de" and an operating system string of "Android OS 9". At present the browser is given that ending literally, braces included. With the placeholders filled in, the ending becomes tickets?lang=de&os=Android%20OS%209. If the current language is null, the first parameter becomes lang=en instead. An address ending in tickets?lang=en contains no opening brace, so FillPlaceholders returns the very same string and OpenURL gets what it gets now.

Braces that are not one of the four names need a clear rule. Removing an unknown name would hide a typing mistake and could damage an address that legitimately contains braces, so the text stays as written: page/{id} still opens as page/{id}. After an unknown name I copy only its opening brace and continue the search from the next character. This way {x{language} still finds the inner name and becomes {xde for German. An opening brace with no closing one ends the search, and the rest of the address is copied unchanged. The names are matched case-sensitively, so {Language} also stays as it is, and the header comment says so.

The replacement belongs in Open rather than in the code that reads the configuration. Substituting while main.json is loaded would fix the language at that moment, and it would have to be repeated for every field and for both tables. Open already receives the final address, probably for all of the help, question, ticket and group pages, so one call there covers them together. The check for a missing address stays first, so FillPlaceholders never sees null, and a missing address still does nothing.

No caller has to change. BundlesPreloader keeps assigning the same strings, and the support link in ConnectionErrorDialog goes through OpenQuestionWindow, so it should benefit without any work of its own. The comments do need attention, because whoever maintains main.json has to learn the names from somewhere. The header lists them, and SupportTiketSystemUrl gets a note explaining that its one address serves every language. It still has to be checked that each receiving site expects whatever parameters are put into its address.

Tests should pin down the text rather than the browser call. The useful cases are an address with no braces, one with two known names, a known name used twice, an unknown name, an unclosed brace, and a placeholder at the very end of the address, where the remaining tail is empty. Two more cases matter for the values: an unset language has to give "en", and a value containing a space has to arrive as %20. Changing the language between two openings should also change the result, since this shows that the value is read at the time of opening.

@@ -3,8 +3,18 @@
  * group on Facebook in the browser. The addresses come from main.json (BundlesPreloader): the
  * Russian or English page by the current language, or the per-language tables of newHelpURL and
  * newQuestionURL ({"<language>": "<url>"}), and the support ticket system when it is enabled.
+ *
+ * Any of these addresses may carry placeholders, which are filled in when the page is opened:
+ *   {language} - the current language of the game, or "en" when none is set;
+ *   {platform} - the platform the game runs on, as Unity names it;
+ *   {os}       - the operating system with its version;
+ *   {device}   - the device model.
+ * The names are case-sensitive and the values are escaped. Any other text in braces is left as it
+ * is written.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class HelpBlock : DynamicControl
 {
@@ -15,11 +25,29 @@
     private const string RussianLanguage = "ru";
 
     /// <summary>
+    /// This stands in for the {language} placeholder when the game has no current language.
+    /// </summary>
+    private const string EnglishLanguage = "en";
+
+    /// <summary>
     /// These per-language tables are shared by every HelpBlock, and each set call refills them
     /// rather than merging.
     /// </summary>
     private static readonly Dictionary<string, string> HelpUrls = new Dictionary<string, string>();
     private static readonly Dictionary<string, string> QuestionUrls = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The placeholders an address may contain, without their braces. The values are functions, so
+    /// each one is read when a page is opened, and only if the address asks for it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string>> Placeholders =
+        new Dictionary<string, Func<string>>
+        {
+            { "language", () => AddressLanguage() },
+            { "platform", () => UnityEngine.Application.platform.ToString() },
+            { "os", () => UnityEngine.SystemInfo.operatingSystem },
+            { "device", () => UnityEngine.SystemInfo.deviceModel }
+        };
 
     /// <summary>
     /// Set from outside; a null or empty value hides the group button and makes OpenFacebookGroup
@@ -31,6 +59,10 @@
     public static string QuestionUrlRu;
     public static string QuestionUrlEn;
     public static bool SupportTiketSystemEnabled;
+    /// <summary>
+    /// This one address serves every language; it can pass the player's language on to the ticket
+    /// system with the {language} placeholder.
+    /// </summary>
     public static string SupportTiketSystemUrl;
 
     public HelpBlock() : base(null)
@@ -113,11 +145,53 @@
         return language == RussianLanguage ? russian : english;
     }
 
+    private static string AddressLanguage()
+    {
+        var language = LanguageInitializer.currentLang;
+        return string.IsNullOrEmpty(language) ? EnglishLanguage : language;
+    }
+
+    /// <summary>
+    /// Replaces the known placeholders of an address with their escaped values and copies all the
+    /// other text unchanged.
+    /// </summary>
+    private static string FillPlaceholders(string url)
+    {
+        if (url.IndexOf('{') < 0)
+            return url;
+
+        var result = new StringBuilder();
+        var position = 0;
+        while (true)
+        {
+            var start = url.IndexOf('{', position);
+            var end = start < 0 ? -1 : url.IndexOf('}', start);
+            if (end < 0)
+                break;
+
+            Func<string> getValue;
+            if (Placeholders.TryGetValue(url.Substring(start + 1, end - start - 1), out getValue))
+            {
+                result.Append(url, position, start - position);
+                result.Append(Uri.EscapeDataString(getValue()));
+                position = end + 1;
+            }
+            else
+            {
+                // Only the brace is passed over, so a known name further inside is still found.
+                result.Append(url, position, start - position + 1);
+                position = start + 1;
+            }
+        }
+        result.Append(url, position, url.Length - position);
+        return result.ToString();
+    }
+
     private static void Open(string url)
     {
         // A missing address leaves the click without effect instead of opening an empty link.
         if (string.IsNullOrEmpty(url))
             return;
-        UnityEngine.Application.OpenURL(url);
+        UnityEngine.Application.OpenURL(FillPlaceholders(url));
     }
 }
